The settings choice list tells its owner only when a choice is made. When a list closes any other way, the owning row is never told: a cancel, a click outside, a temporary list timing out, or another row opening its own list. So a row cannot restore its highlight or focus, or tidy up state it set when it opened the list. Opening a list should accept an optional callback for a close without a choice, with the reason for that close. Existing calls must keep working unchanged.

Today `Open` stores two things from the caller besides the list itself: the owner and `_onChosen`. `Choose` copies `_onChosen`, calls `Close`, then invokes the copy, so the owner always learns about a pick. Every other way a list ends goes straight to `Close`, which clears the owner and callback without telling anyone. That covers `CloseOnCancel`, the blocker's button listener, `CloseView` (which the view calls when a temporary list times out) and the `Close` at the top of `Open`.

The gap matters because the owner is usually a row that changes its own look or state when it opens the list. A row can already ask `IsOpenFor(this)`, but only by polling. Nothing tells it the moment its list goes away. Take a row that opens a normal list, after which the user clicks somewhere else on the screen. The click lands on the full-screen blocker, whose listener calls `Close()`. The list and blocker are destroyed and `_owner` becomes null, but the row hears nothing. A temporary list is the same: once the view sees `Time.unscaledTime >= _closeAt` without hover, it calls `CloseView(this)`, and the list disappears silently.

What I want is one optional callback on `Open` that fires whenever the list closes without a choice, carrying the reason. I am adding it as a trailing optional parameter, `Action<DismissReason> onDismissed = null`, after `temporary`. Rows probably call `Open` positionally with the owner, anchor, prefab, labels, index and choice callback, and maybe `temporary`. Appending at the end keeps every such call compiling and behaving exactly as before, because a null callback is simply never invoked.

The reason is a small public enum nested in the static class, with four values: `Cancelled`, `ClickedOutside`, `TimedOut` and `Replaced`. Each one maps to one of the existing close paths. A row may well want to treat them differently. It might restore keyboard focus after a cancel but not after a click elsewhere, or ignore `Replaced` because another row now has focus. A bare `Action` would hide that, and a bool would not be enough for four cases. Nesting the enum keeps the name next to the only API that uses it, and the other files that touch this class only use `IsOpen`, `IsOpenFor`, `ShowCurrent`, `Open`, `CloseIfOwnedBy` and `CloseView`, none of which change shape for them.

The core is a private `Dismiss(reason)` that mirrors `Choose`. It returns at once when nothing is open, copies `_onDismissed`, calls `Close`, then invokes the copy with the reason. Copying before `Close` matters because `Close` now also nulls `_onDismissed`. Invoking after matters for the same reason given in `Choose`: a callback that opens a new list must not have that list torn down by the close that triggered it. `Choose` keeps calling `Close` directly. Since `Close` clears `_onDismissed`, a real pick never also reports a dismissal.

`CloseOnCancel` switches from `Close` to `Dismiss(DismissReason.Cancelled)` and still returns true. I move the assignment of `_closedByCancelFrame` before the dismissal. Then, whatever the callback does, the frame is already recorded, and a second cancel on the same frame is still reported as handled once the list is gone. The second branch, `return _closedByCancelFrame == Time.frameCount;`, is untouched. So is the promise that the page does not also close on that cancel.

`CloseView` becomes `Dismiss(DismissReason.TimedOut)`. The only self-close the view performs is the timeout, so that reason is accurate, and I update its comment to say so. The blocker's listener becomes `Dismiss(DismissReason.ClickedOutside)`. Its comment claimed the lambda "calls Close", so I rewrite it. It still destroys the blocker itself, since `Dismiss` goes through `Close`.

`CloseIfOwnedBy` deliberately stays on a plain `Close`. It is the owner itself asking for its list to go, probably when it toggles the list shut or is being disabled. Calling back into a row that is mid-teardown would be surprising at best. The owner already knows it closed the list. I add a line to its comment saying it reports no dismissal, so nobody "fixes" that later.

`Open` is the trickiest place. The previous list may belong to a different row, and that row does deserve to know its list went away, so the first step becomes `Dismiss(DismissReason.Replaced)`. That callback runs before the new list exists, though, and it could open a list of its own. If it did, `_open` would be set, and the rest of `Open` would then overwrite `_open` and `_blocker`, leaking the callback's list and blocker on screen. So I keep a `Close()` right after the dismissal. It is a no-op in the usual case and removes anything the callback opened, because the list being opened now wins. The comment at the top of `Open` is extended to explain both calls. `_onDismissed = onDismissed;` is stored next to `_onChosen` only after the prefab, anchor and label checks pass, so a refused open leaves no stale callback behind.

There is one edge case worth stating. If a second row asks to open but its prefab is incomplete or its labels are empty, the first row's list has already been dismissed with `Replaced` even though nothing appears in its place. That matches today's behaviour, where the previous list is also closed before those checks ("Checked after Close"). The only new thing is that the first owner now hears about it, which is the honest outcome. When the same row reopens its list, `CloseIfOwnedBy` has probably already closed it. `Dismiss` then finds nothing open and stays silent, which avoids a spurious `Replaced` to the row that is reopening.

Here are two concrete runs. Row A opens a normal list with an `onDismissed` that logs the reason, and the user clicks outside it. Today the blocker's `Close` runs and A's handler never fires. With the change, `Dismiss(ClickedOutside)` runs, the list and blocker are destroyed, `IsOpen` becomes false, and then A's handler receives `ClickedOutside`. In the second run, row A has a list open and row B calls `Open` with a valid prefab and three labels. Today A's list vanishes without a word. Now A's handler receives `Replaced`, the extra `Close` finds nothing, and B's list opens with B's callbacks stored.

`ShowCurrent`, `IsOpenFor`, `IsOpen` and the sorting and blocker construction are untouched, apart from the listener line. `IsOpen` is what other code checks to decide whether a cancel belongs to the list, and it still turns false exactly when it did before. The order in `Dismiss` guarantees that by the time any callback runs, `IsOpen` and `IsOpenFor` already report the list as closed. So a row that queries state from inside the callback sees the truth.

Tests should pin down several things. Exactly one reason fires for each of the four paths. A chosen index fires `onChosen` and never `onDismissed`. `CloseIfOwnedBy` fires nothing. `CloseOnCancel` still returns true and then true again on the same frame. An `onDismissed` that opens a list during a replacing `Open` leaves exactly one list and one blocker under the root canvas, belonging to the new owner. Callers that pass no dismissal callback should behave exactly as before.

@@ -19,6 +19,25 @@
         private static GameObject _blocker;
         private static UnityEngine.Object _owner;
         private static Action<int> _onChosen;
+        private static Action<DismissReason> _onDismissed;
+
+        /// <summary>
+        /// Why a list closed without a choice, passed to the dismissal callback given to Open.
+        /// </summary>
+        public enum DismissReason
+        {
+            // A cancel input closed it.
+            Cancelled,
+
+            // A click outside it landed on the blocker.
+            ClickedOutside,
+
+            // A temporary list closed itself after its time ran out.
+            TimedOut,
+
+            // Another list was opened in its place.
+            Replaced
+        }
 
         public static bool IsOpen => _open != null;
 
@@ -31,8 +50,9 @@
         {
             if (_open != null)
             {
-                Close();
+                // Recorded first, so the frame counts as handled whatever the callback does.
                 _closedByCancelFrame = Time.frameCount;
+                Dismiss(DismissReason.Cancelled);
                 return true;
             }
 
@@ -41,7 +61,8 @@
             return _closedByCancelFrame == Time.frameCount;
         }
 
-        // Closes the open list when it belongs to the given owner.
+        // Closes the open list when it belongs to the given owner. The owner asked for it, so no
+        // dismissal is reported back to it.
         public static void CloseIfOwnedBy(UnityEngine.Object owner)
         {
             if (_open != null && _owner == owner) Close();
@@ -60,16 +81,23 @@
             if (_blocker == null) _open.KeepForAWhile();
         }
 
-        // Called by a view that closes itself, such as a temporary list that timed out.
+        // Called by a view that closes itself, which happens when a temporary list times out; the
+        // owner is told so.
         internal static void CloseView(SettingChoiceListView view)
         {
-            if (_open == view) Close();
-        }
-
+            if (_open == view) Dismiss(DismissReason.TimedOut);
+        }
+
+        // onChosen is called with the picked index; onDismissed, when given, is called with the
+        // reason whenever the list closes without a choice, except through CloseIfOwnedBy.
         public static void Open(UnityEngine.Object owner, RectTransform anchor, SettingChoiceListView listPrefab,
-            IReadOnlyList<string> labels, int currentIndex, Action<int> onChosen, bool temporary = false)
-        {
-            // Opening always closes the previous list first, so at most one exists.
+            IReadOnlyList<string> labels, int currentIndex, Action<int> onChosen, bool temporary = false,
+            Action<DismissReason> onDismissed = null)
+        {
+            // Opening always closes the previous list first, so at most one exists. The previous
+            // owner is told its list was replaced; should that callback open a list of its own,
+            // the second Close removes it, since this list takes the place.
+            Dismiss(DismissReason.Replaced);
             Close();
 
             if (listPrefab == null || !listPrefab.IsComplete)
@@ -93,6 +121,7 @@
             _open.name = listPrefab.name;
             _owner = owner;
             _onChosen = onChosen;
+            _onDismissed = onDismissed;
             AddSorting(_open.gameObject, root, SortingOrder);
             _open.Fill(anchor, root, labels, currentIndex, Choose);
 
@@ -116,6 +145,18 @@
             _blocker = null;
             _owner = null;
             _onChosen = null;
+            _onDismissed = null;
+        }
+
+        // Closes the open list without a choice and tells its owner why. As in Choose, the
+        // callback is copied before Close clears it and invoked after, so it may open a new list.
+        private static void Dismiss(DismissReason reason)
+        {
+            if (_open == null) return;
+
+            var onDismissed = _onDismissed;
+            Close();
+            onDismissed?.Invoke(reason);
         }
 
         // Just below the list and clear: a click anywhere else closes the list.
@@ -138,8 +179,9 @@
 
             var button = blocker.AddComponent<Button>();
             button.transition = Selectable.Transition.None;
-            // The lambda calls Close, which destroys this blocker itself as well.
-            button.onClick.AddListener(() => Close());
+            // The lambda dismisses the list, which destroys this blocker itself as well, and tells
+            // the owner the click landed outside.
+            button.onClick.AddListener(() => Dismiss(DismissReason.ClickedOutside));
 
             return blocker;
         }
